When the chat widget page cannot be reached, or its connection drops, the reader falls back to hearts from the alert widget and never tries the chat page again. The log even says it judges from alerts "until it reconnects", but nothing reconnects. If the widget browser is not ready when the reader starts, the chat page is never opened at all. The reader should keep retrying the chat page with a growing wait until it connects. A page change or shutdown should stop the retries. The channel lookup that runs after each connection should still report only the current page's channel.

Today the chat page is opened in only two places: from Start, and from SetPageUrl when the URL really changes. The connection outcome arrives in OnState. On a first failure it logs a warning once, guarded by warned. On a drop it logs that the reader falls back to alert hearts until it reconnects. Neither branch does anything else. Open also has a branch for when WidgetBrowser.Get() returns null. It calls OnState(false) directly, which warns and stops. So a reader that starts before the widget browser exists loses chat hearts for the whole session. So does a reader whose page fails to load once. Signature decorating and run detection then depend entirely on the alert widget. The chat path exists partly to give those features an earlier, second source. Losing it silently after one network hiccup is the gap.

The widget browser may have its own retry inside its page handling. That still has to be checked. Even so, the null-browser case is clearly never retried from here, and the drop message promises a reconnection this class has to provide. I want the reconnection to live in the reader. The reader already owns the page URL, the warned state and the connection flag.

The reader already has a thread that wakes at least once a second: Work, with its one-second TryTake timeout and the GiftRuns tick. That is the natural clock for a reconnect schedule. I could start a timer or loop in a task with Thread.Sleep instead, as ReadBj does. But a timer adds a second disposal path. A sleeping task cannot be cancelled cleanly by a page change. Hanging the check off the existing tick keeps one place where time moves. It also means the schedule dies with the Work loop after Dispose.

The schedule itself is three values under a small lock: retryAt, retryDelay and retries. retryAt is positive infinity when nothing is pending. retryDelay starts at 5 seconds and doubles up to 300. ScheduleRetry runs on every OnState(false). It does nothing if an attempt is already pending, if there is no page, or after Dispose. Otherwise it sets retryAt to now plus the current delay and doubles the delay for next time. ResetRetry clears all three. It runs on a successful connection, in SetPageUrl for a real page change, in Open when the page is empty, and in Dispose.

On each tick, RetryDue checks whether retryAt has passed. If so it clears retryAt, counts the attempt and reopens. The reopen does not run on the Work thread. Open calls wb.Open, and I cannot rule out that it blocks while the browser creates or navigates the page. Chat frames and alert gifts share the Work queue, so blocking there would delay cards. The reopen runs in Task.Run instead. A reopening flag keeps it to one at a time. Only Work starts reopens, so a plain volatile flag is enough.

One subtlety is a page that neither connects nor reports failure after a reopen. Nothing would schedule the next attempt and the chain would stop. So after Open returns, the task schedules again if connected is still false. A later OnState(true) clears that. A later OnState(false) finds the attempt already pending and leaves it alone. Either way each attempt leads to exactly one next wait.

For example, take a reader created while WidgetBrowser.Get() is null. Today Start calls Open, which calls OnState(false), logs the "cannot connect" warning once, and that is the end. With the new lines the same OnState(false) schedules a reopen 5 seconds later. Each later failure hits the null branch again and stays quiet, because warned is already set. The waits grow 5, 10, 20, 40, 80, 160 and then 300 seconds. Once the browser exists, wb.Open runs, OnState(true) clears the schedule and the "connected" message appears. Because the check runs on the one-second tick, an attempt can start up to about a second after it is due.

Another example is a drop at time 100 on a connected reader. Today the drop message is logged and chat stays dead. Now the same message is logged, a reopen is due at 105, and the log shows the new "다시 연결합니다 (1번째 시도)" line before the page is opened again.

Open needs a lock now. Start, SetPageUrl, the reconnect task and Dispose can all reach it from different threads. Dispose is the important case. A reopen task can lose the race with Dispose. Without coordination it could open the chat page just after Dispose closed it, and nothing would ever close it. So Open's body runs under openLock and returns at once if disposed is set. Dispose sets disposed and calls Close("chat") under the same lock, after completing the frames queue as before. One side effect callers may notice is that Start after Dispose no longer opens the page. Nothing should rely on that, since Dispose already closes it.

OnState can run synchronously from inside wb.Open, or from the null-browser branch, while openLock is held. It only takes the retry lock and never openLock, so there is no deadlock.

Reconnecting makes an existing weakness in the channel lookup worse. OnState(true) starts ReadBj, which polls the page for up to BjWait seconds. If the page reloads during that poll, the old lookup goes on reading a window that no longer has the result. It keeps polling until its deadline, and two lookups can overlap. I considered a simple "lookup running" flag, but that would drop the lookup for the newer connection, which is the one that matters. Instead every connection change bumps a generation counter. ReadBj takes the generation current when it starts. It stops polling as soon as the counter moves, and it calls onBj only if the counter has not moved. A drop also bumps the counter, so a dead page is not polled. Dispose bumps it too.

The existing texts stay as they are. The connected message, the dropped message and the one-time warning all keep their wording and conditions. The only new text is the log line for each attempt and the error-report label for a reopen that throws. A throwing reopen is reported and scheduled again rather than ending the chain. The attempt line appears every time, so at the 300-second ceiling it appears every five minutes. That seems the right amount while the connection is down.

The file header promised that Dispose ends the thread, and the Work tick comment described only GiftRuns. I extend the header to mention the reconnects, and I add a comment where RetryDue is called. The SetPageUrl doc also gains that a real page change clears any pending retry. The same URL still returns early and changes nothing.

A test should pin several things. The wait sequence must double from 5 and cap at 300. A burst of OnState(false) calls must schedule only one attempt. OnState(true) and a page change must reset the sequence to 5. An empty page must schedule nothing. After Dispose no reopen may call wb.Open. A stale ReadBj must never reach onBj once a newer connection has started. HeartUrl is unaffected: ChatUrl is still set by Open from the page URL exactly as before, so callers that read it see the same value.

@@ -3,9 +3,10 @@
  * the alert widget, and puts both into one blocking queue that a single background thread drains.
  * That thread parses each chat frame and drops repeats by offset. It writes chat and fan records,
  * then passes coin gifts through GiftDedup and GiftRuns before deciding whether onSpon makes a
- * card. About once a second it also ticks GiftRuns and sends out the events that tick returns.
+ * card. About once a second it also ticks GiftRuns and sends out the events that tick returns,
+ * and reopens the chat page when a failed or dropped connection is due for another attempt.
  * Start opens the page, and Dispose completes the queue, which ends the thread once the queue is
- * empty.
+ * empty, and stops any further reconnection.
  */
 using System.Collections.Concurrent;
 using System.Text.Json.Nodes;
@@ -77,6 +78,31 @@
     /// failed.
     /// </summary>
     volatile bool connected;
+    /// <summary>
+    /// Wait before the first reconnection attempt and the ceiling it doubles up to, in seconds.
+    /// </summary>
+    const double RetryFirst = 5, RetryMax = 300;
+    /// <summary>
+    /// retryAt is the time the next reopen is due, or positive infinity when none is pending, and
+    /// retryDelay is the wait the next failure schedules. retries counts attempts since the last
+    /// connection, page change or Dispose, which all clear the schedule. retryLock guards the three.
+    /// </summary>
+    readonly object retryLock = new();
+    double retryAt = double.PositiveInfinity, retryDelay = RetryFirst;
+    int retries;
+    /// <summary>
+    /// Serialises Open between Start, SetPageUrl, the reconnect task and Dispose, so a reopen that
+    /// is under way cannot open the page again after Dispose has closed it.
+    /// </summary>
+    readonly object openLock = new();
+    /// <summary>1 while a reconnect task runs, so the Work thread starts at most one at a time.</summary>
+    volatile int reopening;
+    /// <summary>
+    /// Goes up on every connection change, so a channel lookup polling an earlier page stops and
+    /// only the lookup of the newest connection reaches onBj.
+    /// </summary>
+    int connectGen;
+    volatile bool disposed;
 
     public ChatReader(string pageUrl, Action<string, JsonObject> write, Action<string, long, string> onSpon, Action<string> log,
         bool warn = true, Action<string, JsonObject>? onFan = null, Action<long>? onBj = null, Action<GiftRuns.Event>? onRun = null)
@@ -98,7 +124,15 @@
         // Work keeps taking items until the queue is empty, and later Enqueue or AddGift calls
         // land in their InvalidOperationException catch and are dropped.
         frames.CompleteAdding();
-        WidgetBrowser.Get()?.Close("chat");
+        // Taking openLock waits for a reopen under way, and Open checks disposed, so the page
+        // closed here stays closed.
+        lock (openLock)
+        {
+            disposed = true;
+            ResetRetry();
+            WidgetBrowser.Get()?.Close("chat");
+        }
+        Interlocked.Increment(ref connectGen);
     }
 
     public GiftRuns Runs => runs;
@@ -140,8 +174,59 @@
                 last = now;
                 try { RunsOut(runs.Tick(now)); }
                 catch (Exception e) { errors.Report("두산선물 정리", e); }
-            }
-        }
+                // A reconnection that has come due starts here too, at the same one-second step.
+                RetryDue(now);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the next reopen after a failure. A reopen already pending keeps its time, so several
+    /// failure reports for one attempt wait once, and each scheduled attempt doubles the next wait
+    /// up to RetryMax. Nothing is scheduled without a page or after Dispose.
+    /// </summary>
+    void ScheduleRetry()
+    {
+        if (disposed || string.IsNullOrEmpty(pageUrl)) return;
+        lock (retryLock)
+        {
+            if (!double.IsPositiveInfinity(retryAt)) return;
+            retryAt = Util.Now() + retryDelay;
+            retryDelay = Math.Min(retryDelay * 2, RetryMax);
+        }
+    }
+
+    void ResetRetry()
+    {
+        lock (retryLock) { retryAt = double.PositiveInfinity; retryDelay = RetryFirst; retries = 0; }
+    }
+
+    // 다시 연결할 때가 되면 Work 스레드를 막지 않도록 다른 스레드에서 페이지를 다시 엽니다.
+    void RetryDue(double now)
+    {
+        if (disposed || reopening == 1) return;
+        int n;
+        lock (retryLock)
+        {
+            if (now < retryAt) return;
+            retryAt = double.PositiveInfinity;
+            n = ++retries;
+        }
+        reopening = 1;
+        Task.Run(() =>
+        {
+            try
+            {
+                if (disposed) return;
+                log($"[채팅 위젯 연결] 채팅 위젯에 다시 연결합니다 ({n}번째 시도)");
+                Open();
+                // A page that neither connects nor reports a failure would leave nothing pending,
+                // so the next attempt is set here and a later connection clears it.
+                if (!connected) ScheduleRetry();
+            }
+            catch (Exception e) { errors.Report("채팅 위젯 다시 연결", e); ScheduleRetry(); }
+            finally { reopening = 0; }
+        });
     }
 
     // 후원알림 위젯이 받은 선물을 채팅과 같은 스레드에서 처리합니다.
@@ -210,19 +295,20 @@
     const string BjRead = "window.__norvivoBj === null || window.__norvivoBj === undefined ? '' : 'v' + window.__norvivoBj";
     const double BjWait = 10;
 
-    void ReadBj()
+    void ReadBj(int gen)
     {
         // Gives up when there is no browser or the script cannot be evaluated.
         if (WidgetBrowser.Get() is not { } wb || wb.Eval("chat", BjJs, 3) is null) return;
         var deadline = Util.Now() + BjWait;
-        while (Util.Now() < deadline)
+        // A connection change in the meantime ends this lookup, since the page it polls is gone.
+        while (Util.Now() < deadline && gen == Volatile.Read(ref connectGen))
         {
             // Polls every 300 ms for up to BjWait seconds.
             if (wb.Eval("chat", BjRead, 3) is { Length: > 0 } r)
             {
-                // Only an all-digit channel after the prefix reaches onBj, while "v" alone or a
-                // non-numeric value ends polling with no callback.
-                if (long.TryParse(r[1..], out var bj) && r[1..].All(char.IsAsciiDigit)) onBj?.Invoke(bj);
+                // Only an all-digit channel after the prefix, read on the current connection,
+                // reaches onBj, while "v" alone or a non-numeric value ends polling with no callback.
+                if (long.TryParse(r[1..], out var bj) && r[1..].All(char.IsAsciiDigit) && gen == Volatile.Read(ref connectGen)) onBj?.Invoke(bj);
                 return;
             }
             Thread.Sleep(300);
@@ -231,34 +317,45 @@
 
     void Open()
     {
-        ChatUrl = string.IsNullOrEmpty(pageUrl) ? null : pageUrl;   // 비면 HeartUrl 이 후원알림 위젯 주소로
-        var wb = WidgetBrowser.Get();
-        // With no chat page the reader works from alert gifts only, warns once and closes any chat
-        // page still open.
-        if (string.IsNullOrEmpty(pageUrl))
-        {
-            if (warn && !warned) { warned = true; log("[채팅 위젯 연결] OBS에 팬더티비 채팅 위젯이 없어 후원알림 위젯이 받은 하트 선물로 시그벽꾸·연속 후원을 판단합니다"); }
-            wb?.Close("chat");
-        }
-        else if (wb is null) { OnState(false); }
-        else wb.Open("chat", pageUrl, false, Enqueue, null, OnState, false);
+        lock (openLock)
+        {
+            // After Dispose nothing opens the page again, so a reopen that lost the race ends here.
+            if (disposed) return;
+            ChatUrl = string.IsNullOrEmpty(pageUrl) ? null : pageUrl;   // 비면 HeartUrl 이 후원알림 위젯 주소로
+            var wb = WidgetBrowser.Get();
+            // With no chat page the reader works from alert gifts only, warns once and closes any chat
+            // page still open, and there is nothing to reconnect to.
+            if (string.IsNullOrEmpty(pageUrl))
+            {
+                ResetRetry();
+                if (warn && !warned) { warned = true; log("[채팅 위젯 연결] OBS에 팬더티비 채팅 위젯이 없어 후원알림 위젯이 받은 하트 선물로 시그벽꾸·연속 후원을 판단합니다"); }
+                wb?.Close("chat");
+            }
+            // With no widget browser yet the failure is reported, and OnState schedules another
+            // try, so the page opens once the browser is there.
+            else if (wb is null) { OnState(false); }
+            else wb.Open("chat", pageUrl, false, Enqueue, null, OnState, false);
+        }
     }
     /// <summary>
     /// A URL that SamePage treats as the current page changes nothing, and any other URL re-arms
-    /// the warning and reopens the page.
-    /// </summary>
-    public void SetPageUrl(string url) { if (WidgetReader.SamePage(url, pageUrl)) return; pageUrl = url; warned = false; Open(); }
+    /// the warning, clears any pending reconnection and reopens the page.
+    /// </summary>
+    public void SetPageUrl(string url) { if (WidgetReader.SamePage(url, pageUrl)) return; pageUrl = url; warned = false; ResetRetry(); Open(); }
 
     void OnState(bool on)
     {
         var was = connected; connected = on;
+        // Any change ends a channel lookup still polling the earlier page.
+        var gen = Interlocked.Increment(ref connectGen);
         switch (on)
         {
             case true:
                 warned = false;
+                ResetRetry();
                 log("[채팅 위젯 연결] ✔ 채팅 위젯에 연결됨 — 하트 선물을 후원알림 위젯과 같이 받습니다");
                 // The channel lookup sleeps while polling, so it runs off the calling thread.
-                if (onBj is not null) Task.Run(ReadBj);
+                if (onBj is not null) Task.Run(() => ReadBj(gen));
                 break;
             case false when was:
                 log("[채팅 위젯 연결] ⚠ 채팅 위젯 연결이 끊겼습니다 — 다시 연결할 때까지 후원알림 위젯이 받은 하트 선물로만 판단합니다");
@@ -270,6 +367,8 @@
                 log("[채팅 위젯 연결] ⚠ 채팅 위젯에 연결할 수 없습니다 → 후원알림 위젯이 받은 하트 선물로만 판단합니다.\n     해결: 인터넷 연결과 OBS 채팅 위젯 소스의 주소를 확인해 주세요.");
                 break;
         }
+        // Every failure, first or after a drop, sets the next attempt, which Work starts when due.
+        if (!on) ScheduleRetry();
     }
 
     // 같은 메시지가 다시 들어와도 한 번만 다룹니다.
